The title and message of a script request can name the wrong thing when the sender's details are unusual. If the sender's last selected creature can no longer be found, it is still treated as known. A creature name from an earlier initialisation can survive into a later one. A blank player name leaves a hole in the sentence, and a creature name containing {player} is rewritten with the player's name. A game master approves based on this text, so it should always say who is asking. Missing or blank names should use the existing fallbacks, and real names should appear exactly as written.

The request text is only as good as the names that go into it. LateInitialize finds the sender's last selected creature, stores its id, name and position, and then runs title and message through ReplaceSpecialTokens. The normal path works. The weak spots are the cases where one of those pieces is missing, outdated or oddly written.

The first is the creature lookup. A recorded selection is taken as proof that the creature exists: the result of TryGetCreatureData is ignored, and whatever lands in data goes straight into the id, the position and AliasOrAssetName. A selection can probably outlive its creature, for example when the creature is deleted. What AliasOrAssetName makes of empty data would have to be checked, but it cannot be a meaningful name. Requiring both lookups to succeed sends this case to the branch that already means "no known creature", which is the honest answer.

That branch has a gap of its own. It resets only _creatureId, and the comment relies on the name staying null. This holds on a first call, but LateInitialize is public and can run again on the same object. If the first run stores "Grog" and the second finds no selection, {creature} still becomes "Grog" although the id has been cleared. I want all three creature fields reset together, so that the outcome depends only on the current lookup.

The substitution has two more problems. The fallbacks use ??, which catches null but not an empty or whitespace name. With an empty player name and no creature, "{creature} asks {player}" comes out today as " asks ", which tells the game master nothing. Treating blank like missing gives "a player asks a player", the wording the method already uses for a missing name. A blank creature name likewise falls to the player name. I keep those fallback texts and their order, since only the test for a usable name is too narrow.

The other problem is the chained Replace. The creature name is inserted first, and the result is then searched for {player}. Take a player named Ann and a creature whose name is literally "{player}": the same template first becomes "{player} asks {player}" and then "Ann asks Ann", so the creature has vanished from the sentence. Filling both tokens in one pass over the template gives "{player} asks Ann", because inserted names are never searched again.

Swapping the two Replace calls would not cure this. It only moves the fault to a player name containing {creature}. Stripping braces from names would alter what people typed. A regular expression matching exactly the two tokens does the job in one pass, and the standard library has it. I use a callback for the replacement instead of a replacement string, because a dollar sign in a name could otherwise be read as a group reference. Matching stays case-sensitive, as it is with string.Replace, so templates resolve the same tokens as before.

For a sender with a findable creature and ordinary names, the result is unchanged: Ann with Grog still reads "Grog asks Ann". What differs is limited to the unusual cases. When the creature cannot be found, the id is now certain to be default, so by the existing rule the stored position is not used as a focus. The comments on the lookup and on the example need rewording, since they speak only of a missing selection and missing names.

Tests should pin down a selection whose creature data is gone, expecting the player name in place of {creature}. A second should call LateInitialize twice, with a creature and then without, and expect no trace of the first name. For the text itself, I would cover empty and whitespace names, a creature called "{player}", a player called "{creature}", a name containing "$1", and a template with no tokens, which must come back unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bounce;
 using Bounce.BlobAssets;
 using BrDataFormat;
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Matches the tokens that a request title or message may contain.
+        /// </summary>
+        private static readonly Regex SpecialTokens = new Regex("\\{creature\\}|\\{player\\}");
+
         private readonly StateMachineGmRequestOp _requestOp;
 
         private readonly ClientGuid _fromClientId;
@@ -102,12 +108,13 @@
         public void LateInitialize(Board board)
         {
             BoardSessionManager.TryGetPlayerInfoForClient(_fromClientId, out _playerInfo);
-            // Without a recorded selection the id is reset to default, so GetFocus skips the
-            // stored position, and the creature name stays null, so {creature} falls back to the
-            // player name.
-            if (BoardSessionManager.ClientsLastSelectedCreatureGuid.TryGetValue(_fromClientId, out var value))
-            {
-                CreatureManager.TryGetCreatureData(value, out var data);
+            // The creature counts as known only when the sender has a recorded selection and its
+            // data can still be found. Otherwise all three creature fields are reset, so nothing
+            // is left over from an earlier call: GetFocus skips the stored position and
+            // {creature} falls back to the player name.
+            if (BoardSessionManager.ClientsLastSelectedCreatureGuid.TryGetValue(_fromClientId, out var value)
+                && CreatureManager.TryGetCreatureData(value, out var data))
+            {
                 _creatureId = data.CreatureId;
                 _creatureName = CreatureManager.AliasOrAssetName(in data);
                 _creaturePosition = data.Position;
@@ -115,6 +122,8 @@
             else
             {
                 _creatureId = default(CreatureGuid);
+                _creatureName = null;
+                _creaturePosition = default(float3);
             }
             ref MenuEntry.Packed spec = ref _requestSpec.Value;
             _boardId = BoardSessionManager.CurrentBoardInfo.Id;
@@ -131,12 +140,20 @@
 
         private string ReplaceSpecialTokens(string text)
         {
-            // Example: with no player info and no creature name, "{creature} asks {player}"
+            // Example: with no usable player or creature name, "{creature} asks {player}"
             // becomes "a player asks a player"; with only a player name, both tokens take that
             // name.
-            string newValue = _playerInfo?.Name ?? "a player";
-            string newValue2 = _creatureName ?? newValue;
-            return text.Replace("{creature}", newValue2).Replace("{player}", newValue);
+            string playerName = NameOrFallback(_playerInfo?.Name, "a player");
+            string creatureName = NameOrFallback(_creatureName, playerName);
+            // Both tokens are filled in a single pass, so a name that itself contains a token
+            // is shown as written instead of being substituted again.
+            return SpecialTokens.Replace(text, match => (match.Value == "{creature}") ? creatureName : playerName);
+        }
+
+        private static string NameOrFallback(string name, string fallback)
+        {
+            // A blank name would leave a hole in the sentence, so it counts as missing.
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
         }
 
         public float3? GetFocus()
